A popup toolbar button that wraps a command always shows that command's image at 20 by 20. A menu or toolbar that wants another icon size has to resize and assign the image itself, and loses that work whenever the command is set again.

Let callers choose the side length of the command's image, both when creating a button from a command and later on an existing button. A later change should show at once, replace any directly assigned image and leave the tooltip alone. Sizes of zero or less should be rejected. Buttons that ask for nothing keep 20 by 20.

SetButtonProperties does two jobs in one go. It picks the command's ToolbarImage, or its MenuImage when that is null, casts it to ImageSource and hands it to IconManager.ResizeImage with the literals 20 and 20. Then it copies the command's TooltipText and turns tooltips on. The size is nowhere else, so no caller can influence it, and the header comment states it as a fixed property of the class.

The class is used in quite different settings: main menu entries, editor toolbars and context menus all create it. One size for all of them is a reasonable default but a poor rule. A caller that wants 16 today can only assign Image after the command has been applied, and the next non-null Command replaces that image with a 20 by 20 one. The size therefore has to live on the button, where every later application of a command can read it.

I add a CommandImageSize property backed by a field that starts at a private constant of 20. The field initialiser matters: C# runs initialisers before the base constructor, so even if the base class happens to touch Command while it is being built, the size is already 20 and not 0. I keep a single side length instead of a width and a height, because the present call is square and nothing here suggests a need for anything else.

For the constructor I add one overload, taking a command and a size. It sets the size before the command, so the image is resized once at the requested size. Chaining to the existing command constructor and setting the size afterwards would resize at 20 first and then again. I deliberately leave out a matching overload with category, name, command and size. There is already a four-argument form whose last two parameters are a text and an image index, and a server manager caller passes a text and -1 that way. A second form ending in a command and an int would sit confusingly close to it and make a literal null in third position ambiguous. Callers with their own category and name can set the property instead.

Changing the size on a live button should be visible straight away, but it must not drag the tooltip along. A caller may well have given the button its own ToolTipText after the command was applied, and calling SetButtonProperties again would overwrite it. So I split the image step into SetButtonImage. SetButtonProperties calls it and then sets the tooltip as before, in the same order, while the size setter calls only SetButtonImage.

Take a command with a toolbar image and a button built from it. Under the present lines ResizeImage receives 20 and 20, and there is no way to ask for more. Under the new lines the same construction still passes 20 and 20. Building it with a size of 16 passes 16 and 16, and setting CommandImageSize to 32 afterwards passes 32 and 32 while ToolTipText stays whatever it was.

The edge cases are small. A size of zero or less throws ArgumentOutOfRangeException before anything is stored, which needs the System namespace. Setting the size the button already has returns early, so it neither repeats the resize nor disturbs a directly assigned image. Setting a different size does replace such an image with the command's own, and I say so in the comment on the property. With no command the size is only remembered and used when one arrives. The cast can still throw InvalidCastException for an image object that is not an ImageSource, so that comment moves with the cast; the size setter can now raise it too.

I considered making SetButtonProperties protected and virtual so that a subclass could choose its own size. That would force a new type for each size, and it would run derived code while the constructor is still assigning Command. A plain property also works in an object initialiser, which suits the way builders create these buttons.

A test should pin down that a button built from a command alone gets a 20 by 20 image, that the new constructor honours its size, and that a size set before the command is used when the command arrives. It should also check that changing the size later replaces the image but keeps a custom tooltip, and that 0 and -1 are refused with the old size intact. The header comment needs updating as well, since a flat 20 by 20 is no longer the whole truth.

@@ -1,9 +1,11 @@
 /*
  * A popup toolbar button that wraps a command or is built from a category, name, text, full name
- * or tooltip. Setting Command to a non-null value applies a 20 by 20 image, taken from the toolbar
- * image or the menu image when that is null, plus the command's tooltip. The tooltip constructor
- * enables tooltips with the given text.
+ * or tooltip. Setting Command to a non-null value applies a square image, taken from the toolbar
+ * image or the menu image when that is null, plus the command's tooltip. The image is 20 by 20
+ * unless CommandImageSize says otherwise; changing that size later applies the image again and
+ * leaves the tooltip alone. The tooltip constructor enables tooltips with the given text.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using Selmerel.Core;
@@ -17,7 +19,11 @@
     [DebuggerDisplay("{GetType().Name} {FullName}")]
     public class ToolBarPopupButtonCommand : UiBarPopupButtonCommand, IToolbarButtonBase
     {
+        // Side length of the command's image for buttons that do not ask for another size.
+        private const int DefaultCommandImageSize = 20;
+
         private ICommand _Command;
+        private int _CommandImageSize = DefaultCommandImageSize;
 
         public ToolBarPopupButtonCommand(string category, string name, ICommand command)
             : base(category, name, command.MenuItemText, -1)
@@ -29,6 +35,14 @@
         public ToolBarPopupButtonCommand(ICommand command)
             : base(command.Category, command.Name, command.MenuItemText, -1)
         {
+            Command = command;
+        }
+
+        public ToolBarPopupButtonCommand(ICommand command, int commandImageSize)
+            : base(command.Category, command.Name, command.MenuItemText, -1)
+        {
+            // The size is set first so that the image is resized only once.
+            CommandImageSize = commandImageSize;
             Command = command;
         }
 
@@ -51,6 +65,30 @@
             : base(category, name, text, imageIndex)
         { }
 
+        // Side length of the square image taken from the command. Setting another size applies the
+        // current command's image again, replacing an image that was assigned directly. The tooltip
+        // is left alone. Without a command the size is kept for the next one.
+        public int CommandImageSize
+        {
+            get { return _CommandImageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image size must be greater than zero.");
+                }
+                if (value == _CommandImageSize)
+                {
+                    return;
+                }
+                _CommandImageSize = value;
+                if (_Command != null)
+                {
+                    SetButtonImage(_Command);
+                }
+            }
+        }
+
         public override ICommand Command
         {
             get { return _Command; }
@@ -66,10 +104,15 @@
             }
         }
 
+        private void SetButtonImage(ICommand command)
+        {
+            // Throws InvalidCastException if the selected image object is not an ImageSource.
+            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), _CommandImageSize, _CommandImageSize);
+        }
+
         private void SetButtonProperties(ICommand command)
         {
-            // Throws InvalidCastException if the selected image object is not an ImageSource.
-            Image = IconManager.ResizeImage((ImageSource)(command.ToolbarImage ?? command.MenuImage), 20, 20);
+            SetButtonImage(command);
             ToolTipText = command.TooltipText;
             ToolTipEnabled = true;
         }
